The directory has no way to update a board in place. Adding a board whose device type is already present is refused, so the only way to update it is to remove the old board and add the new one. That moves it to the end of the list, and because validation runs in list order the error output changes order too. Callers also cannot ask where a board sits, so they cannot put it back where it was. Please make it possible to swap a board without moving it, looked up by device type or by identifier, and to find a board's position.

Today the board list is guarded by one rule in InsertDeviceBoard: a board is refused when GetDeviceBoard finds its device type already present, even if it is a different instance. AddDeviceBoard just forwards to InsertDeviceBoard with the current count. That keeps one board per device type, but it also blocks the ordinary case of swapping a board for a newer one of the same type. A caller has to call RemoveDeviceBoard and then AddDeviceBoard, and the board ends up last. Validate walks _boards in list order and passes the shared counter and StringBuilder to each board, so the order of the collected errors follows the order of the boards. Position is therefore meaningful, and the remove-then-add route quietly loses it.

The other route, remove and then InsertDeviceBoard at the old index, needs the index first. Nothing in the class gives it. GetDeviceBoard returns the board itself, and the only way to get from there to a position is through DeviceBoardList, which is the raw backing list. Searching that list by hand is clumsy, and its own summary warns that changes made through it skip the checks in InsertDeviceBoard.

I want three things. First, a position lookup by device type and by identifier, which returns -1 when nothing matches. It uses List.FindIndex with the same predicates as the two GetDeviceBoard overloads, so both lookups agree on which board counts as the match. For identifiers that is the first board with an ordinal exact match, as the GetDeviceBoard summary already says.

Second, a replacement that takes only the new board and swaps it for the existing board of the same device type at that board's index. The invariant cannot break: the slot held that device type before and holds it afterwards. It returns false for null, and false when no board of that type exists, since replacing nothing is not an insert. A caller who wants an insert can still call AddDeviceBoard. Passing the instance that is already there returns true and changes nothing.

Third, a replacement by identifier, for the case where the new board has a different device type. This one must keep the one-board-per-type rule by hand. It finds the first board with that identifier. It refuses when there is none, and it refuses when the new board's device type belongs to a different slot. A match at the same slot is fine, because that board is the one being replaced. I prefer this to a replace-by-device-type overload that accepts any new type, because the identifier is the name a user knows a board by, and the rule check stays in one obvious condition.

I considered loosening InsertDeviceBoard so that it overwrites on a duplicate type. That would change what AddDeviceBoard returns for existing callers. The file loader relies on AddDeviceBoard returning false for a duplicate board, so that behaviour has to stay. Swapping through DeviceBoardList's indexer would also work, but it bypasses every check, and that is exactly what the summary warns about.

An example: boards A (type 1, identifier "a") at index 0 and B (type 2, "b") at index 1, and a new A2 of type 1. Today AddDeviceBoard(A2) returns false. Removing A and adding A2 gives [B, A2], so validation now reports B's errors first. With the change, the device-type replacement gives [A2, B] and returns true. Replacing "a" with a board C of type 2 looks up type 2 at index 1, which is not 0, so it returns false and the list is unchanged. With C of type 3 it gives [C, B]. The lookups give 0 for type 1 and -1 for type 7.

Only the InsertDeviceBoard comment needs touching: it should point to the replacement for the duplicate-type case. Replacement does not check identifier uniqueness, which matches how insertion behaves. Tests should pin down that the index is kept, the false returns for null and for a missing type or identifier, the cross-slot device type refusal, and that the position lookups return -1 on a miss.

@@ -31,7 +31,8 @@
         public bool InsertDeviceBoard(int index, IDeviceBoard deviceBoard)
         {
             // Returns false instead of throwing. A board is refused when its device type is
-            // already present, even if it is another instance. The index may equal Count to
+            // already present, even if it is another instance; ReplaceDeviceBoard swaps such a
+            // board without moving it. The index may equal Count to
             // append, so with 2 boards indices 0 to 2 are accepted.
             if (deviceBoard == null || GetDeviceBoard(deviceBoard.DeviceType) != null || index < 0 || index > _boards.Count)
             {
@@ -39,6 +40,45 @@
             }
 
             _boards.Insert(index, deviceBoard);
+            return true;
+        }
+
+        public bool ReplaceDeviceBoard(IDeviceBoard deviceBoard)
+        {
+            // Swaps the board that has the same device type and keeps its position, so the order
+            // Validate walks stays the same. Returns false when there is no such board to replace.
+            if (deviceBoard == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfDeviceBoard(deviceBoard.DeviceType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _boards[index] = deviceBoard;
+            return true;
+        }
+
+        public bool ReplaceDeviceBoard(string identifier, IDeviceBoard deviceBoard)
+        {
+            // Replaces the first board with that identifier, keeping its position. The new board
+            // may have another device type, but not one that a different board already has.
+            if (deviceBoard == null)
+            {
+                return false;
+            }
+
+            int index = IndexOfDeviceBoard(identifier);
+            int typeIndex = IndexOfDeviceBoard(deviceBoard.DeviceType);
+            if (index < 0 || (typeIndex >= 0 && typeIndex != index))
+            {
+                return false;
+            }
+
+            _boards[index] = deviceBoard;
             return true;
         }
 
@@ -55,10 +95,21 @@
         public IDeviceBoard GetDeviceBoard(ushort deviceType) => _boards.FirstOrDefault(b => b.DeviceType == deviceType);
 
         /// <summary>
+        /// Position of the board with that device type, or -1 when there is none. The position
+        /// can be passed to InsertDeviceBoard.
+        /// </summary>
+        public int IndexOfDeviceBoard(ushort deviceType) => _boards.FindIndex(b => b.DeviceType == deviceType);
+
+        /// <summary>
         /// Ordinal exact match; identifiers are not checked for duplicates, so only the first board
         /// with that identifier is found.
         /// </summary>
         public IDeviceBoard GetDeviceBoard(string identifier) => _boards.FirstOrDefault(b => b.Identifier == identifier);
+
+        /// <summary>
+        /// Position of the first board with that identifier, matched as in GetDeviceBoard, or -1.
+        /// </summary>
+        public int IndexOfDeviceBoard(string identifier) => _boards.FindIndex(b => b.Identifier == identifier);
 
         public IDeviceObjectGroup GetDeviceObjectGroup(ushort deviceType, uint objectGroupIndex)
         {
